Two of these tests check a clean-up step in a way that passes even if the step does nothing. The text read after a processor reset fails with or without the reset, and the stage receiver is never shown to hear GameSystemOperate before it is unregistered. Both tests should fail when resetting or unregistering has no effect, because otherwise a regression there goes unnoticed.

Both weak spots have the same cause: the state before the clean-up is never told apart from the state after it. In the package test, the comment says ResetProcessor drops the earlier data, but the only evidence is that "not a package" throws FormatException. In the broadcast test, stage is unregistered before any GameSystemOperate message goes out, so its silence afterwards could come from the filter just as well as from UnregisterReceivers.

Take the reset first. Without its spaces, "not a package" is eleven characters, which is not a whole number of base64 groups. If ResetProcessor did nothing and the new text simply followed an earlier package, the total would still not divide by four, so decoding would probably throw the same FormatException. The assertion holds either way. Reading a second valid package after the reset separates the cases: with a working reset, the result is exactly {"b":2}. With leftover data in front, the read either fails or gives more than that text. I keep the FormatException check after it, with its own reset, because rejecting text that is no package is still worth pinning down.

Now the broadcast. Today heard ends as stage:StageClear, menu:GamePause. Suppose the filter honoured only its first name: stage, registered with StageOperate and then GameSystemOperate, would still get StageClear and miss GamePause, and the list would be identical even if unregistering were broken. I want GamePause sent once while both receivers are registered, expecting menu:GamePause and stage:GamePause, and once more after stage is unregistered, expecting menu:GamePause alone. A filter that ignores its second name then fails at the first GamePause, and an UnregisterReceivers that does nothing fails at the second.

Swapping the names in the stage filter would be a smaller change, but it would only move the blind spot to the other name, and unregistering would still have no baseline. Asserting after each broadcast and clearing heard in between also makes a failure point at the step that broke, where one combined list at the end would leave that to be worked out. The existing expectations survive: StageClear reaches stage only, and after unregistering, GamePause reaches menu only.

One thing needs care. When both receivers hear the same message, the order in which they are called is probably registration order, but nothing in this test promises that, and I don't want to turn it into a requirement by accident. Sorting heard with an ordinal comparison before that one assertion keeps the check on who was reached; the other two assertions expect a single entry, so order does not arise. The services need no change as long as they already behave as the test comments claim, and if one does not, these tests ought to reveal it.

@@ -37,8 +37,13 @@
             string line = Convert.ToBase64String(Encoding.UTF8.GetBytes("地图"));
             Assert.Equal("地图", PackageProcessor.ConvertFromBase64(line));
 
-            // ResetProcessor drops the earlier data, so only the new text is read, and that text
-            // fails with FormatException.
+            // ResetProcessor drops the earlier data: a second package reads as its own content
+            // alone. Invalid text could not show this, as it fails with or without a reset.
+            processor.ResetProcessor();
+            processor.SetupRawData(Pack("{\"b\":2}"));
+            Assert.Equal("{\"b\":2}", processor.ProcessDataToString());
+
+            // Text that is not a package fails with FormatException.
             processor.ResetProcessor();
             processor.SetupRawData("not a package");
             Assert.Throws<FormatException>(() => processor.ProcessDataToArray());
@@ -92,13 +97,22 @@
             service.RegisterReceiver(menu, new BroadcastFilter("GameSystemOperate"), m => heard.Add("menu:" + m.BroadcastContent));
             service.RegisterReceiver(stage, new BroadcastFilter("StageOperate", "GameSystemOperate"), m => heard.Add("stage:" + m.BroadcastContent));
 
-            // Only stage listens for StageOperate; once stage is unregistered, GamePause reaches
-            // menu alone, so heard holds one entry from each broadcast.
+            // Only stage listens for StageOperate.
             service.BroadcastInformation(BroadcastInformation.CreateInformation("StageOperate", "StageClear"));
+            Assert.Equal(new[] { "stage:StageClear" }, heard);
+
+            // Both filters name GameSystemOperate, stage's in second place. Sorted, because the
+            // order in which receivers are called is not what is checked here.
+            heard.Clear();
+            service.BroadcastInformation(BroadcastInformation.CreateInformation("GameSystemOperate", "GamePause"));
+            heard.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "menu:GamePause", "stage:GamePause" }, heard);
+
+            // Once stage is unregistered, the same broadcast reaches menu alone.
+            heard.Clear();
             service.UnregisterReceivers(stage);
             service.BroadcastInformation(BroadcastInformation.CreateInformation("GameSystemOperate", "GamePause"));
-
-            Assert.Equal(new[] { "stage:StageClear", "menu:GamePause" }, heard);
+            Assert.Equal(new[] { "menu:GamePause" }, heard);
         }
     }
 }
